The background read of browser profiles behaves badly when the Profile Porter app misbehaves. If the app hangs, the plugin gives up after the timeout but leaves the process running. The very next query then starts another one, so a stuck app piles up processes. If the app fails and exits with an error, the user sees a raw JSON parsing message instead of what the app actually said. And a read still running when the plugin shuts down keeps going.

Failed reads should clean up after themselves and should not be retried on every keystroke. The failure text should be meaningful, and shutdown should stop any read in progress.

Refresh starts Profile Porter with the --profiles argument and redirects only standard output. It waits up to 10000 ms for the process to exit and then 1000 ms more for the output. If either wait fails, it sets problem to "Profile Porter didn't answer" and returns. The `using` disposes the Process object on that path, but that only releases the handle. The app itself is never told to stop, so it keeps running, invisible because of CreateNoWindow.

The second half of the weakness is in how Query decides to refresh. It calls Refresh whenever `DateTime.UtcNow - readAt` is over a minute. The readAt field is set only after a successful read, and its own comment says that after a failed read every later query starts another read. Combined with the orphaned process, a hung app works out like this. The first read times out at about ten seconds and clears `reading` in the finally block. The next keystroke then starts a second copy of the app, which also hangs and also survives. Every ten seconds of typing leaves one more stuck process behind. The `reading` interlock only stops reads from overlapping; it does nothing to pace them.

The third gap is the error text. Nothing looks at the exit code. Suppose the app rejects the argument, for example an older build that doesn't know --profiles, or it fails internally. It probably writes its complaint to standard error and nothing to standard output. Standard error isn't redirected, so that text is lost. Parse then gets an empty string, JsonDocument.Parse throws, and the catch stores the parser's message about missing JSON tokens as problem. Query shows that under "Couldn't list your profiles" when no profiles are held. It's accurate but tells the user nothing they can act on.

Last, Dispose only unsubscribes from ThemeChanged. A read that is in flight when PowerToys unloads the plugin keeps waiting on its process for up to eleven seconds, and a hung process is never ended. It then writes problem or profiles into an object that is already disposed.

I treat these as one rework of the background read rather than four patches, because they all concern one thing: the lifetime of that child process and how its failure feeds back into Query. First, a read that misses its deadline ends the process. I use `Kill(entireProcessTree: true)` inside a small End helper that swallows exceptions. Kill does not throw when the process has already exited, but it can throw when the Process object has been disposed in the meantime. Killing the tree costs nothing when there are no children and covers the case where the app starts something of its own.

Second, a failure pushes the next read back instead of allowing one per query. I add retryAt and retryDelay and a Fail method that every failure path goes through. Fail sets problem as before. It then sets the delay to 5 seconds after a first failure and doubles it after each further failure, capped at one minute, so the sequence is 5, 10, 20, 40, 60, 60 seconds. Query now requires both the old "over a minute since readAt" condition and `now >= retryAt`. A successful read resets retryDelay to zero, so the next failure starts again at 5 seconds. I considered simply setting readAt on failure too, which the code hints at, but that would make every failure wait a full minute. One flaky read at startup would leave the user without profiles for a minute, which is worse than a short, growing pause. Refresh from Init is not affected, since Init calls Refresh directly and never consults retryAt.

Third, standard error is redirected and read with ReadToEndAsync before the wait, next to standard output. The existing comment about a full pipe blocking the process applies to both streams equally, so I mend it to say so. The one-second grace wait becomes a Task.WaitAll over both reads. A nonzero ExitCode now counts as a failed read whatever reached standard output. The problem text comes from a Complaint helper: it takes the last non-empty, trimmed line of the error output, or "Profile Porter stopped with exit code N" when the app wrote nothing there. I take the last line because tools usually end with their summary error. This is the one change in what a successful-looking read means: a nonzero exit with parseable output used to replace the profiles, and now it doesn't. A tool that reports failure shouldn't have its partial output trusted, and the old profiles staying put is already the rule when parsing throws.

Fourth, shutdown. A volatile `stopped` flag is set by Dispose. Refresh returns at once when it is set, so nothing starts after Dispose. The current process is kept in a volatile `running` field, set right after Process.Start and cleared in the finally block, and Dispose ends it through End. There is a window where the background task starts the process just after Dispose looked at `running`. To close it, the task checks `stopped` right after storing the process and ends it itself. Once Dispose kills the process, WaitForExit returns early with a nonzero exit code. Without a guard, that would be recorded as a failure, so the task checks `stopped` after the wait and returns quietly, and the catch block also records nothing once stopped. I use a plain flag rather than a CancellationTokenSource. Nothing here takes a token, and a disposed token source would make a second Dispose call throw.

Walking the hung case through the new lines: the read starts at t, and at t+10 s WaitForExit fails. End kills the app, Fail sets problem to "Profile Porter didn't answer" and retryAt to t+15 s. A query at t+12 s sees readAt still at MinValue but `now < retryAt`, so it starts nothing. A query at t+16 s starts a single new read. If that one also times out, the following read waits 10 s. There is never more than one app process alive.

For the failing case, say the app exits with code 2 and writes "error: unknown option --profiles" plus a newline to standard error, with empty standard output. Today problem becomes the JSON parser's exception message, and the next query retries immediately. With the new lines, problem is "error: unknown option --profiles" and the next attempt waits 5 seconds. If standard error is empty, problem is "Profile Porter stopped with exit code 2".

Edge cases: Task.WaitAll throws an AggregateException if a stream read faults. That lands in the existing catch and goes through Fail, much as a faulting output.Wait did before. When App() returns null, the task still returns without touching problem or the retry time. That is intentional, since Query already answers with the "isn't installed" row, and the registry check happens on every query. The finally block keeps resetting `reading` on every path, so its comment stays true.

The rest of the code mostly stays as it is. The readAt comment has to be reworded, since a failure no longer causes a read on every query, and the header comment gains the retry condition, the ending of hung reads and the retry time among the shared state. DateTime and TimeSpan fields can't be volatile. They are written and read the same unsynchronised way readAt already is, which is acceptable for a pacing hint.

A test should pin down the following. With a stand-in executable that sleeps past the timeout, after a timed-out read no process of it remains, and repeated queries within 5 seconds start no new process. With one that exits with a nonzero code and a message on standard error, the problem row shows that message's last line. With nothing on standard error, the row shows the exit code text. After a successful read following failures, the next failure waits 5 seconds again. And Dispose during a read leaves no process behind and no problem text set.

@@ -3,8 +3,10 @@
  * query into rows built by Porter.Results, each row carrying a profileporter link that the shell
  * opens when the row is chosen. Init keeps the context, follows theme changes for the icon and
  * starts a background read of the profiles. Query never waits on that read: it starts a new one
- * when the last successful read is over a minute old, then answers with the list it already holds.
- * The background task and Query share the profiles list, the problem text and the read time.
+ * when the last successful read is over a minute old and no failed read is holding the next one
+ * back, then answers with the list it already holds. A read that hangs is ended, and Dispose ends
+ * one still in flight. The background task and Query share the profiles list, the problem text,
+ * the read time and the retry time.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -33,11 +35,19 @@
 
     private List<PorterProfile> profiles = [];
     /// <summary>
-    /// Set only after a successful read, so after a failed read every later query starts another
-    /// read.
+    /// Set only after a successful read. A failed read leaves it alone, so later queries start
+    /// another read as soon as <see cref="retryAt"/> allows.
     /// </summary>
     private DateTime readAt = DateTime.MinValue;
     /// <summary>
+    /// The earliest time a query may start another read after a failed one.
+    /// </summary>
+    private DateTime retryAt = DateTime.MinValue;
+    /// <summary>
+    /// How long the last failure held the next read back. Zero after a successful read.
+    /// </summary>
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    /// <summary>
     /// This is 1 while a background read runs, so at most one read is in flight at a time.
     /// </summary>
     private int reading;
@@ -45,6 +55,14 @@
     /// This holds the message from the last failed read and is cleared by a successful one.
     /// </summary>
     private string? problem;
+    /// <summary>
+    /// The Profile Porter process of the read in flight, so Dispose can end it.
+    /// </summary>
+    private volatile Process? running;
+    /// <summary>
+    /// Set by Dispose. After that no read starts and a read in flight records nothing.
+    /// </summary>
+    private volatile bool stopped;
 
     public void Init(PluginInitContext context)
     {
@@ -56,7 +74,8 @@
 
     public List<Result> Query(Query query)
     {
-        if (DateTime.UtcNow - readAt > TimeSpan.FromMinutes(1))
+        var now = DateTime.UtcNow;
+        if (now - readAt > TimeSpan.FromMinutes(1) && now >= retryAt)
             Refresh();
         // The registry is checked on every query, so installing the app takes effect without a
         // restart.
@@ -174,6 +193,9 @@
     /// </summary>
     private void Refresh()
     {
+        // A disposed plugin starts no more reads.
+        if (stopped)
+            return;
         // Exchange returns the old value, so only the caller that found 0 goes on.
         if (Interlocked.Exchange(ref reading, 1) == 1)
             return;
@@ -188,17 +210,40 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true,
                     StandardOutputEncoding = System.Text.Encoding.UTF8,
+                    StandardErrorEncoding = System.Text.Encoding.UTF8,
                 });
-                // Reading starts before the wait, so a full output pipe cannot keep the process
-                // from exiting.
+                running = process;
+                // Dispose may have looked for a running process just before this one started.
+                if (stopped)
+                {
+                    End(process!);
+                    return;
+                }
+                // Both streams are read before the wait, so a full pipe on either one cannot keep
+                // the process from exiting.
                 var output = process!.StandardOutput.ReadToEndAsync();
-                // The process gets 10 seconds to exit, then the output gets 1 more second to
-                // finish.
-                if (!process.WaitForExit(10000) || !output.Wait(1000))
+                var errors = process.StandardError.ReadToEndAsync();
+                // The process gets 10 seconds to exit, then both streams get 1 more second to
+                // finish. A process that misses this is ended, so it can't linger next to the
+                // next read.
+                if (!process.WaitForExit(10000) || !Task.WaitAll(new Task[] { output, errors }, 1000))
                 {
-                    problem = "Profile Porter didn't answer";
+                    End(process);
+                    if (!stopped)
+                        Fail("Profile Porter didn't answer");
+                    return;
+                }
+                // Dispose ended the process, so whatever it left behind is not a result.
+                if (stopped)
+                    return;
+                // A failing exit code is a failed read, whatever reached the output. The problem
+                // text is what the app said on its error output.
+                if (process.ExitCode != 0)
+                {
+                    Fail(Complaint(errors.Result, process.ExitCode));
                     return;
                 }
                 // The whole list is swapped rather than changed in place. If parsing throws, the
@@ -206,18 +251,57 @@
                 profiles = Parse(output.Result);
                 problem = null;
                 readAt = DateTime.UtcNow;
+                retryDelay = TimeSpan.Zero;
             }
             catch (Exception error)
             {
-                problem = error.Message;
+                if (!stopped)
+                    Fail(error.Message);
             }
             finally
             {
+                running = null;
                 // This runs on every path, including the early returns, so a later Refresh can
                 // start again.
                 Interlocked.Exchange(ref reading, 0);
             }
         });
+    }
+
+    /// <summary>
+    /// Records a failed read and holds the next one back: 5 seconds after a first failure,
+    /// doubling with each further failure up to a minute.
+    /// </summary>
+    private void Fail(string message)
+    {
+        problem = message;
+        retryDelay = retryDelay == TimeSpan.Zero
+            ? TimeSpan.FromSeconds(5)
+            : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, TimeSpan.FromMinutes(1).Ticks));
+        retryAt = DateTime.UtcNow + retryDelay;
+    }
+
+    /// <summary>
+    /// The problem text for a read that ended with a failing exit code: the last line the app
+    /// wrote to its error output, or the exit code when it wrote nothing there.
+    /// </summary>
+    private static string Complaint(string errors, int code)
+    {
+        var line = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+        return string.IsNullOrEmpty(line) ? $"Profile Porter stopped with exit code {code}" : line;
+    }
+
+    private static void End(Process process)
+    {
+        try
+        {
+            // Anything the app started goes with it.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception)
+        {
+            // The process may have exited, or been disposed, in the meantime.
+        }
     }
 
     private static List<PorterProfile> Parse(string json)
@@ -274,6 +358,11 @@
         // This unsubscribes from the handler that Init added.
         if (context is not null)
             context.API.ThemeChanged -= OnThemeChanged;
+        // A read still in flight is told to stop and its process is ended, so nothing outlives
+        // the plugin.
+        stopped = true;
+        if (running is { } process)
+            End(process);
         GC.SuppressFinalize(this);
     }
 }
